In the garment detail, a product colour whose front photo is missing, or is not a primary front, is silently left out of the colour picker. The user sees fewer colours than the attributes list and gets no hint as to why, or which photo to supply.

The basic-attributes section should name the colours that cannot be picked for this reason, each once and in their listed order. It should say nothing when every colour is pickable, when no photo records are loaded, or after the attributes are cleared. What the picker offers must stay as it is.

RefreshProductColorChoices builds the picker from the "colors" array of PresentationAttributes. A colour survives only if its frontId, or its frontPackId when frontId is absent, equals the id of a record that passes PrimaryMaterial and whose SourceView is "FRONT". Everything else falls out in the Where call, and nothing remembers that it was there. The filter itself is right, since an item without a usable front has no id to put in its Tag. The gap is that the user is never told.

Take two colours, 红 with frontId f1 and 蓝 with frontId f2, where f1 is a primary front record and f2 matches no record. The present lines give one item, 红, tagged [f1], and no trace of 蓝. With the new lines the picker still gets exactly that one item, and the basic-attributes section also shows "缺少正面图，暂不可选：蓝". That tells the user both what is absent and what to supply.

The comparison has to be made by name, not by entry, because the picker merges colours that share a name. Suppose 红 appears twice, with f1 usable and f9 not. The picker offers 红 tagged [f1], so 红 can be picked and reporting it as missing would be wrong. I therefore take the distinct labels of all listed colours and keep those for which no offered item has the same Content. In this second example nothing remains and the hint stays hidden, while the present result, one item tagged [f1], is unchanged.

The alternative the code suggests is to put the missing colours into the picker as disabled items. I decide against it. The selection logic just after the rebuild restores the item whose Content equals the previous name, and its comment relies on every group holding at least one id. A disabled entry with no ids breaks that assumption and could be reselected by name. Other code probably reads the picker's items too, so a separate line of text carries less risk and leaves the list alone.

The text belongs in BasicAttributesPanel, between the expander and whatever the section adds next. I do not want it inside the expander's content, because a collapsed expander would hide the very thing the user needs to notice. It wraps, since a list of several colour names can outgrow a narrow column. It becomes a direct child of the section and starts out invisible, so a garment with no problem colours shows no empty label.

I keep the text block as one long-lived field instead of creating it on each panel build. The panel and the picker are refreshed by separate methods, and a fresh control would start blank until the next colour refresh. The price is that a control can have only one parent, so the panel must take it out of the previous section before adding it again. Its parent is always the section's own panel, so removing it from that panel's Children is enough, and on the first build the parent is null and the step does nothing.

Timing matters as well. The colours and the photo records probably arrive from different reads, so a refresh may run while records is still empty. Every colour would then look as if it lacked a front, and the section would raise a false alarm. With no records there is nothing to judge by, so the hint stays empty in that case. The catalog code calls RefreshProductColorChoices itself; whether it does so after each load of records still has to be checked, but the hint is recomputed on the same occasions as the picker, so the two cannot disagree.

ClearBasicAttributes has to reset the hint too, or names from one garment could linger over the next. I do that beside the line that puts the summary back to EmptyAttributesSummary, so both texts of the section are reset together. The library view's shutdown path also calls this method, and setting a text and a visibility flag there is harmless.

The label with its "未命名颜色" placeholder, and the frontId to frontPackId fallback, would now be needed in more than one expression. I give each a small method and let both the grouping and the hint use the label. If the placeholder were written twice and one copy changed, an unnamed but pickable colour would be reported as missing. The array is also read into a local once, so the picker and the hint work from the same list.

A test should pin down the two examples above, plus a garment that has records but no usable front for any colour: there the picker's list is empty and the hint names every colour once, in listed order. It should also cover an unnamed colour without a front, which appears under the placeholder, an empty records list, which shows nothing, and a clear after a visible hint, which hides it. Finally, building the panel twice should leave the hint in the newer section only, with its text intact.

@@ -49,6 +49,17 @@
         readonly TextBlock basicAttributesSummary;
         readonly ComboBox productColorChoice;
         readonly TextBlock productColorFallback;
+        /// <summary>
+        /// Names the colours the picker leaves out because they have no primary front photo. One
+        /// long-lived control, hidden while there is nothing to report.
+        /// </summary>
+        readonly TextBlock missingFrontColors = new()
+        {
+            Name = "GarmentMissingFrontColors",
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            IsVisible = false
+        };
         /// <summary>
         /// Held true around programmatic changes to productColorChoice so that ProductColorChanged
         /// ignores them. It must be reset after each such change, or real user selections would be
@@ -354,6 +365,10 @@
             basicAttributeReport = null;
             basicAttributesLoaded = false;
             basicAttributesSummary.Text = EmptyAttributesSummary;
+            // The hint goes with the attributes it was worked out from, so that colours of one
+            // garment are never reported for another.
+            missingFrontColors.Text = null;
+            missingFrontColors.IsVisible = false;
             // Clearing the items raises a selection change, so the flag is set first to keep
             // ProductColorChanged from acting on it. The picker is hidden and the fallback text
             // shown until colours are rebuilt.
@@ -382,6 +397,10 @@
                 }
             });
             section.Spacing = 8;
+            // The hint sits outside the expander so that it is seen while the summary is
+            // collapsed. It is reused on every rebuild, so it leaves the previous section first.
+            (missingFrontColors.Parent as Panel)?.Children.Remove(missingFrontColors);
+            section.Children.Add(missingFrontColors);
             {
                 // The garment id and revision are captured here. The handler compares them against
                 // the live fields, so a button left over from an older detail view is inert.
@@ -504,18 +523,18 @@
             // primary FRONT record. Colours with the same name, with unnamed ones under one
             // placeholder, merge into a single item whose Tag lists every id. For example, two
             // "red" entries with ids x and y become one item tagged [x, y].
-            ComboBoxItem[] colors = ArrayValue(PresentationAttributes, "colors").Where(color =>
-                records.Any(r => Id(r) == (StringValue(color, "frontId") ??
-                    StringValue(color, "frontPackId")) && PrimaryMaterial(r)
+            JsonElement[] listed = ArrayValue(PresentationAttributes, "colors").ToArray();
+            ComboBoxItem[] colors = listed.Where(color =>
+                records.Any(r => Id(r) == ProductColorFrontId(color) && PrimaryMaterial(r)
                     && SourceView(r) == "FRONT"))
-                .GroupBy(color => StringValue(color, "name") ?? "未命名颜色")
+                .GroupBy(color => ProductColorLabel(color))
                 .Select(group =>
                 {
-                    string?[] ids = group.Select(color => StringValue(color, "frontId")
-                        ?? StringValue(color, "frontPackId")).ToArray();
+                    string?[] ids = group.Select(color => ProductColorFrontId(color)).ToArray();
                     return new ComboBoxItem { Content = group.Key, Tag = ids };
                 })
                 .ToArray();
+            ShowMissingFrontColors(listed, colors);
             productColorChoice.ItemsSource = colors;
             // The colour with the previous name is restored first. Because every group holds at
             // least one id, the fallback picks the first item whenever the list is not empty.
@@ -539,6 +558,27 @@
                 || !sourceLibraryRecords.Any(r => Id(r) == selectedSource)) SelectCurrentColorFront();
         }
 
+        string ProductColorLabel(JsonElement color)
+            => StringValue(color, "name") ?? "未命名颜色";
+
+        string? ProductColorFrontId(JsonElement color)
+            => StringValue(color, "frontId") ?? StringValue(color, "frontPackId");
+
+        void ShowMissingFrontColors(JsonElement[] listed, ComboBoxItem[] offered)
+        {
+            // The comparison is by name because the picker merges colours of the same name: one
+            // usable front is enough for the colour to be pickable. Without any records there is
+            // nothing to judge by, so no colour is reported.
+            string[] missing = listed.Select(color => ProductColorLabel(color))
+                .Distinct()
+                .Where(name => records.Count > 0
+                    && !offered.Any(item => Equals(item.Content, name)))
+                .ToArray();
+            missingFrontColors.Text = missing.Length == 0 ? null
+                : "缺少正面图，暂不可选：" + string.Join("、", missing);
+            missingFrontColors.IsVisible = missing.Length > 0;
+        }
+
         void ProductColorChanged(object? sender, SelectionChangedEventArgs e)
         {
             // Selections the code makes itself, and any made while the view is inactive, are
